The campaign contracts say in prose how a destination conflict is settled: preferred recipients win by list position, and unranked ones either close the campaign or are deferred. Nothing in the contracts applies that rule, so every consumer has to work it out again, including the easily missed case where an empty preference list means fail-closed. Given a publication and its conflicting recipients, callers should be able to get one authoritative answer: which are ranked, which are deferred, which close the campaign. The answer must not depend on input order, and the serialised form of existing contracts must not change.

The policy record today is pure data: an ordered list of recipient keys and an enum saying what to do with a conflict the list does not rank. Everything that gives those two values meaning lives in comments. The remarks promise that only the unranked colliding channels are deferred, and the parameter text says that a lower index is stronger and that an empty list declares fail-closed. None of that can be called, so a consumer that wants the result has to read the prose and rebuild it.

That matters because the prose has a trap in it. A policy with an empty list and UnrankedConflict set to DeferUnresolvedFromSendList looks like "defer everything", yet the comment on the list says every unranked conflict then closes. Code that only looks at the enum gets this wrong, and gets it wrong in the permissive direction. CampaignAudiencePreview already reads DestinationConflictPolicy from a publication, so at least one consumer probably carries its own reading of the rule. I leave it alone here; whether it should move over to the shared answer still has to be checked against its own code.

I put the operation on the publication and not on the policy, because the policy is nullable and its absence is itself a case with a defined result: every conflict closes the campaign. If the method sat on the policy, each caller would have to handle null first and would be back to encoding part of the rule by hand. The policy keeps the two questions that depend only on its own data, namely the rank of a recipient key and whether unranked conflicts are deferred.

The result is a small record with three immutable arrays, Ranked, Deferred and Closing, plus a ClosesCampaign flag that is true when Closing has any entry. I prefer that to a bare boolean or an exception. The remarks describe the deferred set as something auditable, so a caller needs its members, and one that refuses a campaign wants to say which recipients caused it. Throwing would also stop a preview from showing the whole picture. The partition only classifies; refusing the campaign stays with the caller.

Take a policy whose list is "b", "a" with DeferUnresolvedFromSendList, and conflicts for recipient "a" on channel "c1", "b" on "c2" and "x" on "c3". Under the present lines there is nothing to ask; the caller holds the list and the enum and must do the rest. With the new method Ranked is b/c2 then a/c1, Deferred is x/c3, Closing is empty and ClosesCampaign is false. Switch the enum to FailClosed and x/c3 moves to Closing, so ClosesCampaign becomes true. Empty the list and keep the deferring value, and all three land in Closing.

Order needs care. I sort the conflicts before splitting them: first by rank, with unranked ones last, then by recipient key and channel key using ordinal comparison. Two conflicts for the same recipient share a rank and both count as ranked, so the later keys only settle how they are listed and never who wins. That makes the three arrays the same for any ordering of the input, which is what an audited record needs. Key matching is exact, because the comments describe the preferred entries as exactly resolved and the recipient key as case-normalised; folding case again here would hide an upstream mistake.

Serialisation is the other constraint. DestinationConflictPolicy is written to JSON unless it is null, so any new public property on the policy or the publication would show up in that output. I therefore add only methods to the two existing records, which the serialiser ignores, and leave their positional parameters untouched so construction and deconstruction work as before. A payload that omits the preference list can leave the immutable array in its default state, where a search would throw; I treat that as an empty list, which falls on the closed side. An enum value other than the deferring one also closes.

I considered checking that each conflict's channel belongs to the publication's own channel keys. I leave that out: the method takes a pair the caller has already resolved, and quietly dropping a foreign pair would be worse than classifying it. The comment on the preference list does need sharpening, so that it states outright that an empty list overrides the enum and that a missing list counts as empty.

Tests should pin down the null policy, the empty list combined with the deferring value, a default array, both enum values with a mix of ranked and unranked recipients, and two channels for one ranked recipient. One more should shuffle the conflicts and expect the same three sequences, and another should serialise a publication with a policy and confirm that no new members appear in the JSON.

@@ -43,6 +43,8 @@
 /// immutable, authenticated, auditable, reachable from the same
 /// workflow-attributable records as a sent id and a published normalised file,
 /// and no included channel silently fails.
+/// <see cref="PartitionDestinationConflicts"/> is the one statement of this
+/// rule in code.
 /// </para>
 /// </remarks>
 public sealed record CampaignAudiencePublication(
@@ -59,6 +61,42 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public CampaignDestinationConflictPolicy? DestinationConflictPolicy { get; init; }
+
+    /// <summary>
+    /// Splits the recipients whose manifest original is also their destination into ranked,
+    /// deferred and campaign-closing ones. Without a policy every conflict closes the campaign.
+    /// The result does not depend on the order of <paramref name="conflicting"/>.
+    /// </summary>
+    public CampaignDestinationConflictPartition PartitionDestinationConflicts(
+        ImmutableArray<CampaignRecipientKey> conflicting)
+    {
+        var ranked = ImmutableArray.CreateBuilder<CampaignRecipientKey>();
+        var deferred = ImmutableArray.CreateBuilder<CampaignRecipientKey>();
+        var closing = ImmutableArray.CreateBuilder<CampaignRecipientKey>();
+        foreach (var recipient in conflicting.Sort(CompareConflicts))
+        {
+            if (DestinationConflictPolicy?.PreferenceRankOf(recipient.RecipientKey) is not null)
+                ranked.Add(recipient);
+            else if (DestinationConflictPolicy?.DefersUnranked() == true)
+                deferred.Add(recipient);
+            else
+                closing.Add(recipient);
+        }
+
+        return new CampaignDestinationConflictPartition(
+            ranked.ToImmutable(), deferred.ToImmutable(), closing.ToImmutable());
+    }
+
+    private int CompareConflicts(CampaignRecipientKey left, CampaignRecipientKey right)
+    {
+        var leftRank = DestinationConflictPolicy?.PreferenceRankOf(left.RecipientKey) ?? int.MaxValue;
+        var rightRank = DestinationConflictPolicy?.PreferenceRankOf(right.RecipientKey) ?? int.MaxValue;
+        if (leftRank != rightRank)
+            return leftRank.CompareTo(rightRank);
+
+        var byRecipient = string.CompareOrdinal(left.RecipientKey, right.RecipientKey);
+        return byRecipient != 0 ? byRecipient : string.CompareOrdinal(left.ChannelKey, right.ChannelKey);
+    }
 }
 
 /// <summary>
@@ -69,7 +107,8 @@
 /// lower index is stronger. Entries are recipient keys exactly resolved
 /// against the pinned campaign's audience the same way
 /// <see cref="CampaignAudiencePublication.ChannelKeys"/> entries are. An empty
-/// list declares fail-closed for every unranked conflicting channel.
+/// list declares fail-closed for every unranked conflicting channel, whatever
+/// <paramref name="UnrankedConflict"/> says; a missing list counts as empty.
 /// </param>
 /// <param name="UnrankedConflict">
 /// What to do with a channel whose manifest original is also its destination
@@ -77,10 +116,45 @@
 /// </param>
 public sealed record CampaignDestinationConflictPolicy(
     ImmutableArray<string> PreferredRecipientKeys,
-    CampaignUnrankedDestinationConflict UnrankedConflict);
+    CampaignUnrankedDestinationConflict UnrankedConflict)
+{
+    /// <summary>
+    /// The zero-based preference index of a recipient key, matched exactly, or null when unranked.
+    /// </summary>
+    public int? PreferenceRankOf(string recipientKey)
+    {
+        if (PreferredRecipientKeys.IsDefaultOrEmpty)
+            return null;
+
+        var index = PreferredRecipientKeys.IndexOf(recipientKey);
+        return index < 0 ? null : index;
+    }
+
+    /// <summary>
+    /// Whether unranked conflicts are deferred; an empty preference list always fails closed.
+    /// </summary>
+    public bool DefersUnranked() =>
+        !PreferredRecipientKeys.IsDefaultOrEmpty
+        && UnrankedConflict == CampaignUnrankedDestinationConflict.DeferUnresolvedFromSendList;
+}
 
 /// <summary>
 /// An exactly-resolved recipient (case-normalised recipient key, channel
 /// selector) pair inside a campaign audience.
 /// </summary>
 public sealed record CampaignRecipientKey(string RecipientKey, string ChannelKey);
+
+/// <summary>
+/// The conflicting recipients of one publication, split by its conflict policy.
+/// </summary>
+/// <param name="Ranked">Conflicts the preference list ranks, strongest first.</param>
+/// <param name="Deferred">Unranked conflicts left off the send list.</param>
+/// <param name="Closing">Unranked conflicts that close the campaign.</param>
+public sealed record CampaignDestinationConflictPartition(
+    ImmutableArray<CampaignRecipientKey> Ranked,
+    ImmutableArray<CampaignRecipientKey> Deferred,
+    ImmutableArray<CampaignRecipientKey> Closing)
+{
+    /// <summary>Whether any conflict closes the campaign before side effects.</summary>
+    public bool ClosesCampaign => !Closing.IsDefaultOrEmpty;
+}
